A download run that begins on a local network keeps going when the device falls back to mobile data. The remaining scene files are then fetched over the paid connection without the user having agreed to it. Such a run should pause before it requests another file over mobile data. The current item should stay first in the queue as waiting, not failed, and the user should see a notice that the run is paused and can be continued from the download list. Runs that begin on mobile data should carry on as they do now. A transfer already in flight need not be interrupted.

StartDown decides whether to fetch a file by one test only: whether SceneItem.EqualsVersion says the stored version differs. If it does, the code goes straight to UnityWebRequest.Get and waits on Send. Nothing at that point looks at the kind of connection. The header comment says a run may start at once on a local network, so the network matters at the beginning of a run, but it is never considered again while the queue is worked through. A long queue begun at home can therefore continue on mobile data once the user walks out of range.

The missing fact is what the run began on. Looking only at the present connection is not enough, because a run that starts on mobile data probably does so after the user has agreed, and it must not be stopped by its own choice of network. So I need a small piece of state that says whether the run began on a local network, and I pause only when that is true and the device now reports ReachableViaCarrierDataNetwork.

IsStartDown already gives me the moment to record it. It is true while a run is active, and StartDown starts itself again only while it is set. Just before StartDown sets it to true, the flag is still false for the first item of a run and already true for later ones. Recording the network only when it is false captures the start of the run and leaves later items alone. The alternative is to pass consent in from each place that starts a run, but that spreads the rule over several callers, and one of them could easily forget it.

The check belongs directly before the request, inside the version test. There it covers the next file of a grouped item and the first file of the next item alike, since every item passes through the same loop. It also means that files which are already current never trigger a pause, as they cost no data. A check between items only would let a large group finish entirely over mobile data.

Take an item with three outdated files, started on a local network that drops to mobile data during the second. Today the second request probably fails, and the third is then sent over mobile data. With the check, the third request is never created: the item goes back to State 0 at HTList[0], and the coroutine ends. On the next run the first file matches its stored version and is skipped, so only the other two are fetched. If the same item is started on mobile data, StartedOnLocalNetwork is false and all three requests go out as they do now.

Pausing has to undo what StartDown has just set up. The entry is at State 1, its SceneItem is DownLoading, and the panel row, if there is one, probably shows its slider. I put the entry and the SceneItem back to waiting, restore the row, swap the Start and Stop buttons, clear IsStartDown and give the sleep setting back to the system. StopDownLoad does a similar job, but it is called with the Stop button and probably expects an open panel. A pause can come with the panel closed, so the new method checks DownUI, DownSceneItem and DownCanvasUI. ScenePage also sets DownSceneItem to null at times, which makes that check necessary.

I use a notice and not a question box, because the pause may arrive while the user is doing something else. Clearing IsStartDown means a later start records the network afresh, so a run resumed on mobile data is not paused again. A file already being transferred is not aborted, and if the device has no network at all, requests fail as they do today.

A test should pin down that a local run pauses before the next request with the head still first and at State 0, that a mobile run never pauses, that a queue whose files are all current completes on either network, and that a pause with the panel closed throws nothing.

@@ -4,8 +4,9 @@
  * start at once on a local network. AddElement and DeleteElement keep that file in step with the
  * list. StartDown always works on the head of HTList: it downloads each listed scene file whose
  * stored version differs, and UpdateComplete then either drops the item or moves it to the tail as
- * failed. StartDown and StopDownLoad treat row 0 of the panel as the row for HTList[0], so panel
- * rows and queue entries must stay in the same order.
+ * failed. A run that began on a local network pauses, with the item still at the head, before it
+ * would request a file over mobile data. StartDown and StopDownLoad treat row 0 of the panel as the
+ * row for HTList[0], so panel rows and queue entries must stay in the same order.
  */
 using DG.Tweening;
 using System;
@@ -56,6 +57,10 @@
     /// True while a run is active; StartDown starts itself again only while this is set.
     /// </summary>
     private bool IsStartDown;
+    /// <summary>
+    /// True when the current run began on a local network, so mobile data was never agreed to.
+    /// </summary>
+    private bool StartedOnLocalNetwork;
     private GameObject DownCanvasUI;
     /// <summary>
     /// Number of scene files in the current item, used as the progress denominator.
@@ -453,6 +458,11 @@
                 }
                 Temp.State = 1;
                 this.HTList[0] = Temp;
+                // Only the first item of a run finds the flag clear; later items keep the value.
+                if (!this.IsStartDown)
+                {
+                    this.StartedOnLocalNetwork = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+                }
                 this.IsStartDown = true;
                 // If the Id has no scene rows, the item counts as done without downloading
                 // anything.
@@ -473,6 +483,12 @@
                             // already current still add to DownedCount.
                             if (!SceneItem.EqualsVersion(version, path))
                             {
+                                // Files stored so far are current, so the next run skips them.
+                                if (this.StartedOnLocalNetwork && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork))
+                                {
+                                    this.PauseOnMobileData();
+                                    yield break;
+                                }
                                 this.NetWorkObject = UnityWebRequest.Get(uri);
                                 // Suspends until the request finishes or is aborted.
                                 yield return this.NetWorkObject.Send();
@@ -526,6 +542,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run with the head back in waiting. The list panel may be closed at this point.
+    /// </summary>
+    private void PauseOnMobileData()
+    {
+        DownScene scene = (DownScene) this.HTList[0];
+        scene.State = 0;
+        this.HTList[0] = scene;
+        if (this.DownUI != null)
+        {
+            this.DownUI.transform.Find("State").gameObject.SetActive(true);
+            this.DownUI.transform.Find("State").GetComponent<Text>().text = "等待中...";
+            this.DownUI.transform.Find("Slider").gameObject.SetActive(false);
+            this.DownUI.transform.Find("Edit/DeleteBtn").gameObject.SetActive(true);
+        }
+        if (this.DownSceneItem != null)
+        {
+            this.DownSceneItem.State = SceneItem.ItemState.Waiting;
+        }
+        if (this.DownCanvasUI != null)
+        {
+            this.DownCanvasUI.transform.Find("UI/Window/Bottom/StartBtn").gameObject.SetActive(true);
+            this.DownCanvasUI.transform.Find("UI/Window/Bottom/StopBtn").gameObject.SetActive(false);
+        }
+        this.IsStartDown = false;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        UguiNoticeBox.Show("当前已切换到移动数据连接，下载已暂停，如需继续，请在下载列表手动开启下载");
+    }
+
     private void UpdateComplete(DownScene Temp, bool Success)
     {
         if (Success)
